The invoice dispatch search accepts a period whose end falls before its start. Someone who swaps the two emission dates, or the two dispatch dates, gets no hint of the slip, and the search most likely just comes back empty, which reads as "there are no invoices". Such a request should fail model validation with a message in Portuguese saying which period is wrong, reported against the final date. Periods with only one bound, or that start and end on the same day, must stay valid. The dispatch period should only be checked when the search asks for dispatched invoices (Despacho equal to 1).

DespachoNotasModel carries two periods, one for emission and one for dispatch, each as a pair of nullable DateTime properties. The four properties are plain getters and setters with no rule attached, and the class itself has no validation of its own beyond what it inherits from DespachoNotasBaseModel. The summary above the emission pair says only that either bound can be omitted. Nothing there relates the two ends of a period to each other, so a final date earlier than the initial one is as acceptable to the model as any other combination.

The consequence shows up in the search. The module that consumes this model tests each bound for null separately and hands all four dates to the query as parameters. With both bounds present and swapped, the query probably asks for dates that are at once after the later day and before the earlier one, which no invoice satisfies. The user then sees an empty list and cannot tell a typing slip from a carrier that really has nothing to dispatch. That ambiguity is the actual defect.

I want the rule to live on the model, because it concerns only values the model already holds. A range annotation on a single property cannot express it: the limit for DtaEmissaoFinal is whatever DtaEmissaoInicial contains in that request. Implementing IValidatableObject fits, since Validate runs on the whole object and can compare properties freely. Swapping the dates silently would also give a non-empty result, but it would hide the slip and answer a question the user did not quite ask, so I prefer an explicit refusal.

A custom attribute placed on each final date is the other candidate. It would have to find its partner property by name through reflection, and the dispatch pair needs a further condition on Despacho, so the attribute would need a second name and an expected value. For two periods in one class that is more machinery than the rule deserves. One Validate method with a small private helper, PeriodoInvertido, states both checks directly and keeps the condition readable next to the properties it uses.

The dispatch pair deserves care. In the module, the two dispatch bounds are tested after a check for Despacho equal to 1, with a separate branch for 0, so they probably influence the search only in the first case. A screen may well leave stale dispatch dates in the request while the user looks for pending invoices. Refusing that request would break something that works today for no benefit. I therefore check the dispatch period only when Despacho is 1, and I name that value NotasDespachadas so the condition explains itself.

The comparison works on calendar days rather than on full instants. These are DateTime values, so a client can send a time with one bound and not with the other. An initial emission date of 10 March 2024 at 14:00 with a final date of 10 March 2024 at midnight is clearly meant as a one-day search, and comparing instants would reject it. Using the Date part of both values lets it through. How the query itself treats the hours still has to be checked, but that question is independent of this rule.

Take an emission period from 31 March 2024 to 1 March 2024, with Despacho left null. Under the present properties the model holds those two dates and raises no objection. With the new rule, Validate yields one result, "Data de emissão final não pode ser anterior à data de emissão inicial", attached to DtaEmissaoFinal. If the same two days are put in the dispatch pair instead, Despacho null or 0 yields nothing, while Despacho 1 yields the corresponding dispatch message attached to DtaDespachoFinal.

Missing bounds stay legitimate. PeriodoInvertido returns false as soon as either argument has no value, so a search open at one end, or with no dates whatsoever, passes exactly as the summary promises. The two checks are independent, so a request with both periods inverted gets both messages at once instead of making the user correct them one after the other. I attach each message to the final date only; naming both members could make the same text appear twice on a form that lists errors per field.

For callers, the property names and types remain as they are, so the code that reads NroNota, Departamento and the dates compiles unchanged. The visible difference is that an inverted period now fails validation. The rule takes effect where the framework validates the bound model, which is probably at the API boundary; code that builds the model by hand and passes it on is not checked automatically. Validator also skips Validate when property annotations have already failed, so another error can be reported first.

Tests can call Validator.TryValidateObject on an otherwise valid model and look at the results. They should pin an inverted emission period giving one result with DtaEmissaoFinal as its member, a same-day period with the earlier hour in the final bound passing, and a period with a single bound passing. For dispatch, the same inverted pair should fail with Despacho 1 and pass with 0 and with null. A last case with both periods inverted and Despacho 1 should give exactly two results, which guards the independence of the checks.

@@ -1,6 +1,7 @@
 /*
  * Shapes for invoice dispatch. DespachoNotasBaseModel names Empresa, Revenda and Transportadora,
- * and DespachoNotasModel adds invoice, department and date-range filters.
+ * and DespachoNotasModel adds invoice, department and date-range filters and rejects a period
+ * that ends before it starts.
  * RetornoDespachoNotasModel is one returned invoice row, and GerarRelatorioDespachoNotasModel
  * sends a list of those rows with Usuario and an optional AtualizaDespacho switch.
  */
@@ -30,20 +31,64 @@
 		public int Transportadora { get; set; }
 	}
 
-	public class DespachoNotasModel : DespachoNotasBaseModel
+	/// <summary>
+	/// Search filters. The rules that compare one property with another are in Validate, since an
+	/// annotation on a single date cannot see the other end of its period.
+	/// </summary>
+	public class DespachoNotasModel : DespachoNotasBaseModel, IValidatableObject
 	{
 		public string NroNota { get; set; }
 		public int? Departamento { get; set; }
 		/// <summary>
 		/// Emission and dispatch dates come as nullable start/end pairs, so either bound can be
-		/// omitted.
+		/// omitted. When both emission bounds are sent, the end may not fall on an earlier day than
+		/// the start.
 		/// </summary>
 		public DateTime? DtaEmissaoInicial { get; set; }
 		public DateTime? DtaEmissaoFinal { get; set; }
 
+		private const int NotasDespachadas = 1;
+
+		/// <summary>
+		/// The dispatch period is checked only when this is 1 (dispatched invoices), so dates left
+		/// over from an earlier search do not block the other situations.
+		/// </summary>
 		public int? Despacho { get; set; }
 		public DateTime? DtaDespachoInicial { get; set; }
 		public DateTime? DtaDespachoFinal { get; set; }
+
+		/// <summary>
+		/// Reports each inverted period on its final date. Both periods are checked, so one request
+		/// can return two errors.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (PeriodoInvertido(DtaEmissaoInicial, DtaEmissaoFinal))
+			{
+				yield return new ValidationResult(
+					"Data de emissão final não pode ser anterior à data de emissão inicial",
+					new[] { nameof(DtaEmissaoFinal) });
+			}
+
+			if (Despacho == NotasDespachadas && PeriodoInvertido(DtaDespachoInicial, DtaDespachoFinal))
+			{
+				yield return new ValidationResult(
+					"Data de despacho final não pode ser anterior à data de despacho inicial",
+					new[] { nameof(DtaDespachoFinal) });
+			}
+		}
+
+		/// <summary>
+		/// Compares calendar days only, so a period within a single day is valid whatever the hours.
+		/// A period with a missing bound is never inverted.
+		/// </summary>
+		private static bool PeriodoInvertido(DateTime? dtaInicial, DateTime? dtaFinal)
+		{
+			if (dtaInicial == null || dtaFinal == null)
+				return false;
+
+			return dtaFinal.Value.Date < dtaInicial.Value.Date;
+		}
 	}
 
 	public class RetornoDespachoNotasModel
